The lobby code spells out its matchmaking rules more than once. The auto-join search and the public lobby list each build the same worldwide, segregation and lobby type filters, new lobbies are tagged with a separately typed segregation key, and list entries are assembled in two identical blocks. If one copy drifts, players could stop finding compatible lobbies without any error. Each of these rules should be stated once, and the search loop should read as a search. Lobby results, names, list order, stored lobby data and failure behaviour must all stay as they are.

The compatibility rule for a lobby is that it carries the right segregation value and the right lobby type, searched for worldwide. Right now that rule is written out in full in two queries: the auto-join loop adds the distance filter and the two string filters, and the public listing adds the same three again. The only real difference is that auto-join also asks for `AUTO_JOIN_SLOTS_AVAILABLE` free slots. The listing's summary does say that it has no free-slot filter, but a reader still has to compare the calls to see that nothing else differs.

The third party to the rule is lobby creation, which writes the tags that the filters later look for. The type key has a constant, `LOBBY_TYPE_KEY`, but the segregation key is the bare literal "Segregation" in both queries and in `SetLobbyData`. A typo in any one of them compiles and raises nothing. A lobby would simply be created that a search can't match, or a search would come back empty. I want that key to be a constant beside the existing one, with exactly the same text, because lobbies already open carry it.

For the filters, I put the three shared calls into `AddCompatibilityFilters`, taking the lobby type. Auto-join calls it and then adds its slot filter; the listing calls it alone. I considered one method that also issues the request and takes an optional slot count, but that would hide the single interesting difference behind a parameter, and both callers handle a null result in their own way. Keeping `RequestLobbyList` where it is leaves that handling alone, and the filters still go on inside the loop for every attempt.

One small thing does move: in auto-join the slot filter now comes after the two string filters rather than between the distance filter and them. These are independent conditions that a lobby must all satisfy, so the order they are added in should not affect which lobbies match. For a PvP search the query still asks for worldwide distance, `SEGREGATION` equal, type equal to "PvP" and at least 50 free slots.

Creation sits in the else branch of the search loop, with its own nested success check and its own tagging. I move it to `CreateLobby`, so the branch becomes a single return under the comment that already explains it: no match means create, and a failed creation yields null without another attempt. That also puts the tagging right next to the filters it has to agree with, which is where I would want to see both when either one changes. The method stays private, since creating a lobby without searching first is not something this class offers today.

Inverting the success check needs a careful look because `created` is nullable. Today `created?.m_eResult == EResult.k_EResultOK` is false when `created` is null, and control falls to `return null`. With `!=`, a null `created` compares as not equal to `k_EResultOK`, so the early return fires and the result is again null. With `k_EResultFail` both forms return null, and with `k_EResultOK` both go on to read `m_ulSteamIDLobby`, set the two tags and return a connection.

The two `PublicLobbyInfo` constructions differ only in whether they use `lobbyID` or `curLobby.Value`. `GetPublicLobbyInfo` takes the ID and the shared random generator and builds the entry with the same arguments in the same order. I pass the generator in rather than allocating one per entry, because `GetLobbyName` reseeds it from the lobby ID first, so sharing it can't leak state from one name into the next.

The placement of the player's own lobby stays in the listing itself, since that is about the list and not about an entry. Suppose the query returns lobbies 7 and 9 and `curLobby` is 42. Today the loop appends 7 and 9, `foundCurLobby` stays false, and 42 is inserted at index 0, giving 42, 7, 9. The new lines do the same through one constructor call. If `curLobby` is 9, the flag becomes true and the list is 7, 9. If it is null, nothing is inserted.

None of this should reach callers. The lobby screen passes its connection's possibly null `LobbyID` to the listing and compares each entry's `LobbyID` with its own, and both signatures and entries are as before. I add no initialization check to `CreateLobby`, because its only caller has already awaited a lobby query by the time it gets there.

A test would need a stand-in for the Steam calls, and I still have to check whether the program has one. If it does, the most useful thing to pin down is that every key and value used as a string filter is also written on a newly created lobby. After that come the slot filter appearing only in auto-join, null on a failed creation with no second query, and the 42, 7, 9 ordering above.

@@ -20,6 +20,7 @@
         private const int AUTO_JOIN_SLOTS_AVAILABLE = 50;
         private const int JOIN_ATTEMPTS = 10;
         private const string LOBBY_TYPE_KEY = "LobbyType";
+        private const string SEGREGATION_KEY = "Segregation";
         /// <summary>
         /// Developer-mode clients use a separate value, so they neither find nor are found by other
         /// clients' lobbies.
@@ -83,12 +84,10 @@
             // carries its own set.
             for (int i = 0; i < JOIN_ATTEMPTS; i++)
             {
-                SteamMatchmaking.AddRequestLobbyListDistanceFilter(ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide);
+                AddCompatibilityFilters(lobbyType);
                 // Auto-join only considers lobbies with at least 50 free slots, while lobbies it
                 // creates allow up to 250 members.
                 SteamMatchmaking.AddRequestLobbyListFilterSlotsAvailable(AUTO_JOIN_SLOTS_AVAILABLE);
-                SteamMatchmaking.AddRequestLobbyListStringFilter("Segregation", SEGREGATION, ELobbyComparison.k_ELobbyComparisonEqual);
-                SteamMatchmaking.AddRequestLobbyListStringFilter(LOBBY_TYPE_KEY, lobbyType.ToString(), ELobbyComparison.k_ELobbyComparisonEqual);
 
 
                 var matches = await Steam.GetAsyncResult<LobbyMatchList_t>(SteamMatchmaking.RequestLobbyList());
@@ -108,17 +107,7 @@
                 {
                     // With no match, a new public lobby is created; if creation fails, null is
                     // returned without a further attempt.
-                    var created = await Steam.GetAsyncResult<LobbyCreated_t>(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, MAX_MEMBERS));
-                    if (created?.m_eResult == EResult.k_EResultOK)
-                    {
-                        var lobbyID = new CSteamID(created.Value.m_ulSteamIDLobby);
-                        // Tagging the new lobby with the same keys the filters use makes it
-                        // findable by later searches.
-                        SteamMatchmaking.SetLobbyData(lobbyID, "Segregation", SEGREGATION);
-                        SteamMatchmaking.SetLobbyData(lobbyID, LOBBY_TYPE_KEY, lobbyType.ToString());
-                        return new SteamLobbyConnection(lobbyID);
-                    }
-                    return null;
+                    return await CreateLobby(lobbyType);
                 }
             }
             return null;
@@ -136,9 +125,7 @@
                 return result;
 
 
-            SteamMatchmaking.AddRequestLobbyListDistanceFilter(ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide);
-            SteamMatchmaking.AddRequestLobbyListStringFilter("Segregation", SEGREGATION, ELobbyComparison.k_ELobbyComparisonEqual);
-            SteamMatchmaking.AddRequestLobbyListStringFilter(LOBBY_TYPE_KEY, lobbyType.ToString(), ELobbyComparison.k_ELobbyComparisonEqual);
+            AddCompatibilityFilters(lobbyType);
 
 
             var matches = await Steam.GetAsyncResult<LobbyMatchList_t>(SteamMatchmaking.RequestLobbyList());
@@ -155,25 +142,13 @@
                     // curLobby is null.
                     foundCurLobby |= lobbyID == curLobby;
 
-                    var info = new PublicLobbyInfo(
-                        lobbyID,
-                        GetLobbyName(lobbyID, rand),
-                        SteamMatchmaking.GetNumLobbyMembers(lobbyID),
-                        SteamMatchmaking.GetLobbyMemberLimit(lobbyID));
-                    result.Add(info);
+                    result.Add(GetPublicLobbyInfo(lobbyID, rand));
                 }
 
                 // If the player's own lobby was not among the results, it is still listed, placed
                 // first.
                 if (curLobby != null && !foundCurLobby)
-                {
-                    var info = new PublicLobbyInfo(
-                        curLobby.Value,
-                        GetLobbyName(curLobby.Value, rand),
-                        SteamMatchmaking.GetNumLobbyMembers(curLobby.Value),
-                        SteamMatchmaking.GetLobbyMemberLimit(curLobby.Value));
-                    result.Insert(0, info);
-                }
+                    result.Insert(0, GetPublicLobbyInfo(curLobby.Value, rand));
             }
             return result;
         }
@@ -191,6 +166,38 @@
         }
 
 
+        private static void AddCompatibilityFilters (Mp.LobbyType lobbyType)
+        {
+            // The string filters must match the tags that CreateLobby sets.
+            SteamMatchmaking.AddRequestLobbyListDistanceFilter(ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide);
+            SteamMatchmaking.AddRequestLobbyListStringFilter(SEGREGATION_KEY, SEGREGATION, ELobbyComparison.k_ELobbyComparisonEqual);
+            SteamMatchmaking.AddRequestLobbyListStringFilter(LOBBY_TYPE_KEY, lobbyType.ToString(), ELobbyComparison.k_ELobbyComparisonEqual);
+        }
+
+
+        private static async Task<SteamLobbyConnection?> CreateLobby (Mp.LobbyType lobbyType)
+        {
+            var created = await Steam.GetAsyncResult<LobbyCreated_t>(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, MAX_MEMBERS));
+            if (created?.m_eResult != EResult.k_EResultOK)
+                return null;
+
+            var lobbyID = new CSteamID(created.Value.m_ulSteamIDLobby);
+            // Tagging the new lobby with the same keys the filters use makes it findable by later
+            // searches.
+            SteamMatchmaking.SetLobbyData(lobbyID, SEGREGATION_KEY, SEGREGATION);
+            SteamMatchmaking.SetLobbyData(lobbyID, LOBBY_TYPE_KEY, lobbyType.ToString());
+            return new SteamLobbyConnection(lobbyID);
+        }
+
+
+        private static PublicLobbyInfo GetPublicLobbyInfo (CSteamID lobbyID, FastRand rand) =>
+            new PublicLobbyInfo(
+                lobbyID,
+                GetLobbyName(lobbyID, rand),
+                SteamMatchmaking.GetNumLobbyMembers(lobbyID),
+                SteamMatchmaking.GetLobbyMemberLimit(lobbyID));
+
+
         private static string GetLobbyName (CSteamID lobbyID, FastRand rand)
         {
             // Reseeding from the lobby ID makes the generated suffix repeatable, so the same lobby
